Friends' scores are asked for in one batch request holding every friend's key. A player with more than 100 friends gets a request the server refuses as a whole, so no friend's score is ever shown. Keys the server leaves unprocessed are ignored, so those friends silently appear with no scores. The friends refresh should work for any number of friends and fetch again the keys the server left over, a few times at most. The friends-refreshed event should fire once, after all the scores are in.

Today `RefreshFriends` builds one `KeysAndAttributes`, adds a key for every entry in `SZ3Facebook.facebookFriends` and sends it as one `BatchGetItemRequest`. `OnFriendsScores` reads `Responses[tableName]`, files each item in `scores` and raises `onFriendsRefreshed`. That works for a small friends list on a quiet table. It ignores two limits of DynamoDB's BatchGetItem that this class runs straight into.

The first limit is size. BatchGetItem takes at most 100 keys per request, and a larger request fails as a whole with a validation error. Nothing in `RefreshFriends` caps the number of keys. With 250 friends, the single request carries 250 keys, the reply comes back with an exception, `OnFriendsScores` logs "Couldn't get friends' scores: …" and returns. No friend gets an entry, and `onFriendsRefreshed` never fires. The scores lookups in the Facebook user info then return 0 for every friend.

The second limit is partial answers. Even a legal request can come back with some keys in `UnprocessedKeys`, when the reply grows too large or the table's throughput runs short. The present handler never looks at that field. Those friends keep whatever entry they had before, or none, and the event fires as if the refresh were complete. With 40 friends where the server returns 30 items and leaves 10 unprocessed, today 30 entries are filed, 10 are dropped without a log line, and `onFriendsRefreshed` fires once.

I want the keys split into batches of at most 100, with one request per batch. For 250 friends that is batches of 100, 100 and 50. For exactly 100 friends it is still one batch, and for 101 it is two. I fill the batches in `RefreshFriends` with an index check, `i % maxBatchKeys == 0`, which opens a new `KeysAndAttributes` at indices 0, 100, 200 and so on. The sending moves into a small `RequestFriends` helper, because the retry path needs the same three lines.

All batches are built before any is sent, and the pending count is set from `batches.Count` before the first request goes out. A reply can then never bring the counter to zero while later batches are still unsent. Incrementing per send would work only if callbacks never run before the loop ends, and I don't want to depend on that.

With several replies per refresh, the event needs a rule. Firing it per batch would make `SZ3Friends` and whoever else listens redraw several times with half-filled data. So `onFriendsRefreshed` fires once, when the last batch of the refresh is done. A batch counts as done when it succeeds with nothing left over, when it fails, or when it runs out of retries. I also keep today's behaviour for the single-request case: a failed request raises no event. To get that, a flag records whether any batch of this refresh returned successfully, and the event fires only if it did. With 40 friends and a clean reply, the new code sends one request, files 40 entries and fires once, exactly as now. With 250 friends, where one batch of 100 fails and two succeed, 150 entries are filed and the event fires once, after the third reply.

For unprocessed keys, the returned `KeysAndAttributes` can be sent back as the `RequestItems` entry as is. I resend it under the same batch, and the pending count is unchanged because the batch is not finished yet. Resending without a pause can loop for as long as the table is throttled. The SDK retries errors itself, but leftover keys are not errors, so I need my own limit, `maxUnprocessedRetries`, set to 3. After that, the number of remaining keys is logged and the batch counts as done. In the 40-friend example, the new code files the first 30, asks again for the other 10, files them from the second reply and then fires the event once. A backoff delay would be kinder to the table. It would need a coroutine or a timer this static class doesn't have, so the capped immediate retry is the reasonable step here.

The retry count has to travel with each batch. The request state is the natural place, as `RefreshUser` already uses it for the user id. I add a small nested `FriendsBatch` class holding the refresh number and the retry count, and pass it as the state. The same object is handed on when a batch is retried, so its count grows across attempts.

The refresh number handles overlap. Facebook can refresh the friends again while an earlier refresh is still in flight. The pending count and the flag are static, so the old replies would decrement the new counter and could fire the event early. Each `RefreshFriends` call now increments `_friendsRefresh`, and `OnFriendsScores` returns at once for any reply whose batch carries an older number. Those items are simply not filed, which costs nothing, because the newer refresh asks for the same friends.

I also stop indexing `Responses[tableName]` directly and use `TryGetValue`. If every key of a batch came back unprocessed, the responses dictionary probably lacks the table entry, and the indexer would throw inside the callback. The "scores received" flag is set on any successful reply, even one with no items. That matches today, where an empty successful reply still raises the event.

Each returned item still overwrites its friend's entry through `ToScores`, and friends with no stored item keep any entry they had, so that comment stays true. The user path, `SubmitPlayerData` and `OnSubmitted` are untouched. The header comment's description of the friends refresh becomes wrong, so I rewrite it to mention the batches, the retries and the single event. Callers see no new names. `SZ3Friends` still subscribes to `onFriendsRefreshed`, and the only difference it notices is that the event now arrives for large friend lists, and after the leftovers have been fetched.

Duplicate friend ids would also make a batch fail validation. That is a separate question about the Facebook list, and I leave it alone.

A test should pin several things. For 100, 101 and 250 friends, the number of requests is 1, 2 and 3, and no request carries more than 100 keys. The event fires exactly once per refresh, after the last reply. A reply listing unprocessed keys produces a follow-up request for exactly those keys. Retries stop after three, and the give-up path still lets the event fire. A reply tagged with an older refresh number changes neither `scores` nor the counter. When every batch fails, no event fires.

@@ -2,8 +2,10 @@
  * Keeps players' level scores in a DynamoDB table, with a static cache, scores, keyed by user id.
  * The static constructor hooks the Facebook refresh events. The client is built on first request.
  * A user refresh fetches the user's item, merges it into the local progress, caches it, sends it
- * back and raises onUserRefreshed. A friends refresh batch-fetches the friends' items, caches each
- * one and raises onFriendsRefreshed. All calls are asynchronous, and failures are only logged.
+ * back and raises onUserRefreshed. A friends refresh fetches the friends' items in batches of at
+ * most 100 keys, asks again (a few times at most) for keys the server leaves unprocessed, caches
+ * each item and raises onFriendsRefreshed once, when every batch is in. All calls are asynchronous,
+ * and failures are only logged.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,18 @@
 
 	protected static IAmazonDynamoDB _client;
 
+	// BatchGetItem takes at most 100 keys per request; a larger one is refused as a whole.
+	protected const int maxBatchKeys = 100;
+	// How often keys the server leaves unprocessed are asked for again before they are given up.
+	protected const int maxUnprocessedRetries = 3;
+
+	// Counts friends refreshes; each batch carries the number of the refresh that sent it.
+	protected static int _friendsRefresh;
+	// Batches of the current friends refresh still waiting to be done.
+	protected static int _pendingFriendBatches;
+	// Whether any batch of the current friends refresh has come back without an error.
+	protected static bool _friendsScoresReceived;
+
 	static SZ3Dynamo()
 	{
 		scores = new Dictionary<string, SZ3PlayerScores>();
@@ -113,15 +127,32 @@
 		{
 			return;
 		}
-		KeysAndAttributes keys = new KeysAndAttributes();
+		// One key per friend, split into batches of at most maxBatchKeys keys.
+		List<KeysAndAttributes> batches = new List<KeysAndAttributes>();
 		for (int i = 0; i < SZ3Facebook.facebookFriends.Count; i++)
 		{
-			// One key per friend, all sent in a single batch request.
-			keys.Keys.Add(Key(SZ3Facebook.facebookFriends[i].id));
-		}
+			if (i % maxBatchKeys == 0)
+			{
+				batches.Add(new KeysAndAttributes());
+			}
+			batches[batches.Count - 1].Keys.Add(Key(SZ3Facebook.facebookFriends[i].id));
+		}
+		// A new refresh supersedes one still in flight; replies to the older one are ignored.
+		// The pending count is set before any request goes out, so no early reply can end the refresh.
+		_friendsRefresh++;
+		_pendingFriendBatches = batches.Count;
+		_friendsScoresReceived = false;
+		for (int i = 0; i < batches.Count; i++)
+		{
+			RequestFriends(batches[i], new FriendsBatch { refresh = _friendsRefresh, retries = 0 });
+		}
+	}
+
+	protected static void RequestFriends(KeysAndAttributes keys, FriendsBatch batch)
+	{
 		BatchGetItemRequest request = new BatchGetItemRequest();
 		request.RequestItems[tableName] = keys;
-		client.BatchGetItemAsync(request, OnFriendsScores, null);
+		client.BatchGetItemAsync(request, OnFriendsScores, batch);
 	}
 
 	// The server's scores are merged into the local ones (best of both), and the merged scores sent back.
@@ -148,19 +179,52 @@
 
 	protected static void OnFriendsScores(AmazonServiceResult result)
 	{
+		FriendsBatch batch = (FriendsBatch)result.state;
+		if (batch.refresh != _friendsRefresh)
+		{
+			// Reply to a refresh that a newer one has replaced.
+			return;
+		}
 		if (result.Exception != null)
 		{
 			Debug.Log("Couldn't get friends' scores: " + result.Exception.Message);
-			return;
-		}
-		List<Dictionary<string, AttributeValue>> items = ((BatchGetItemResponse)result.Response).Responses[tableName];
-		for (int i = 0; i < items.Count; i++)
-		{
-			// Each returned item replaces that friend's entry; friends with no stored item keep
-			// any entry they already had.
-			scores[items[i][idKey].S] = ToScores(items[i][idKey].S, items[i]);
-		}
-		if (onFriendsRefreshed != null)
+			FinishFriendsBatch();
+			return;
+		}
+		_friendsScoresReceived = true;
+		BatchGetItemResponse response = (BatchGetItemResponse)result.Response;
+		List<Dictionary<string, AttributeValue>> items;
+		if (response.Responses.TryGetValue(tableName, out items))
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				// Each returned item replaces that friend's entry; friends with no stored item keep
+				// any entry they already had.
+				scores[items[i][idKey].S] = ToScores(items[i][idKey].S, items[i]);
+			}
+		}
+		KeysAndAttributes unprocessed;
+		if (response.UnprocessedKeys != null && response.UnprocessedKeys.TryGetValue(tableName, out unprocessed) && unprocessed.Keys.Count > 0)
+		{
+			if (batch.retries < maxUnprocessedRetries)
+			{
+				// The server didn't get to these keys; they are asked for again and the batch
+				// stays pending.
+				batch.retries++;
+				RequestFriends(unprocessed, batch);
+				return;
+			}
+			Debug.Log("Gave up on " + unprocessed.Keys.Count + " friends' scores left unprocessed");
+		}
+		FinishFriendsBatch();
+	}
+
+	// Counts a batch of the current friends refresh as done, and raises onFriendsRefreshed once the
+	// last one is in, provided any of them came back without an error.
+	protected static void FinishFriendsBatch()
+	{
+		_pendingFriendBatches--;
+		if (_pendingFriendBatches == 0 && _friendsScoresReceived && onFriendsRefreshed != null)
 		{
 			onFriendsRefreshed();
 		}
@@ -174,4 +238,11 @@
 			Debug.Log("Couldn't submit player scores: " + result.Exception.Message);
 		}
 	}
+
+	// Request state of one friends batch: the refresh it belongs to and how often it has been retried.
+	protected class FriendsBatch
+	{
+		public int refresh;
+		public int retries;
+	}
 }
